Both error handlers in the GPS check show the same "Error al obtener la ubicación" alert, so a failed permission check looks the same as a location failure. A device with location switched off also looks the same as one with no location support. Nothing is logged. Support needs to tell these cases apart.

The GPS handler has two catch blocks. The inner one wraps the last-known-location lookup and the fresh fix request. The outer one wraps the permission check and request. Their own comment says they cover different failures, yet both build the same text: "Error al obtener la ubicación: " plus the exception message. Neither writes anything to a log. The inner block also catches every exception type the same way. Xamarin.Essentials raises distinct exceptions when location services are switched off (FeatureNotEnabledException) and when the device cannot provide location at all (FeatureNotSupportedException). Today both reach the user as a generic error, and the only hint is whatever the platform message says.

I want each failure to be identifiable in two ways. The user should see an alert that names the actual cause, and the developer output should get a line tagged with the handler name that carries the full exception, stack included. Xamarin.Essentials is already imported, so catching its two feature exceptions ahead of the general catch needs no new dependency. For logging I use System.Diagnostics.Debug.WriteLine, fully qualified so the using list stays as it is. It needs no logging infrastructure that this page does not already have.

The outer catch keeps catching Exception, but its alert now says the permission verification failed, and its misleading comment is corrected. The inner general catch keeps its existing alert text. Unexpected location errors therefore read the same as before, and they are now also logged. The ordering matters: the specific catches have to come before catch (Exception), or the compiler rejects them. The success path, the "no GPS" path and the refused-permission path do not change. A manual test should confirm three things: with location services off, the new "El GPS del dispositivo está desactivado" alert appears; an unexpected error still shows the old text; and each case writes a "btnGps:" line to the debug output.

For example, with location turned off in device settings and no cached fix, GetLocationAsync throws FeatureNotEnabledException. Today the user sees "Error al obtener la ubicación: " followed by the platform message. With the new handling they see "El GPS del dispositivo está desactivado: " followed by that message, and the log gets "btnGps: ubicación desactivada: " plus the exception. An exception thrown by CheckStatusAsync now produces "Error al verificar los permisos de ubicación: …" instead of the location wording.

@@ -256,10 +256,23 @@
                     }
 
                 }
+                catch (FeatureNotEnabledException ex)
+                {
+                    // Location services are switched off on the device.
+                    System.Diagnostics.Debug.WriteLine("btnGps: ubicación desactivada: " + ex);
+                    await DisplayAlert("Error", "El GPS del dispositivo está desactivado: " + ex.Message, "OK");
+                }
+                catch (FeatureNotSupportedException ex)
+                {
+                    // The device cannot provide a location at all.
+                    System.Diagnostics.Debug.WriteLine("btnGps: ubicación no soportada: " + ex);
+                    await DisplayAlert("Error", "El dispositivo no soporta ubicación: " + ex.Message, "OK");
+                }
                 catch (Exception ex)
                 {
-                    // This inner catch reports failures from the location calls, while the outer
-                    // catch reports failures from the permission calls.
+                    // This inner catch reports other failures from the location calls, while the
+                    // outer catch reports failures from the permission calls.
+                    System.Diagnostics.Debug.WriteLine("btnGps: error al obtener la ubicación: " + ex);
                     await DisplayAlert("Error", "Error al obtener la ubicación: " + ex.Message, "OK");
                 }
 
@@ -267,8 +280,9 @@
             }
             catch (Exception ex)
             {
-                // Manejar cualquier error que ocurra durante la obtención de la ubicación.
-                await DisplayAlert("Error", "Error al obtener la ubicación: " + ex.Message, "OK");
+                // Manejar cualquier error que ocurra al verificar o solicitar los permisos de ubicación.
+                System.Diagnostics.Debug.WriteLine("btnGps: error al verificar permisos: " + ex);
+                await DisplayAlert("Error", "Error al verificar los permisos de ubicación: " + ex.Message, "OK");
             }
 
 
